When the timing bar is stopped exactly on a threshold, the colour and the sound disagree. A score equal to SuccessPercent plays the success sound but fills the bar yellow, and one equal to FailurePercent plays the middle sound but fills it red. The bar should show the same grade the sound announces, at-or-above on both thresholds, so players get one clear verdict. Sounds and all other scores stay as they are.

On a click the bar stores the slider value in SuccessPercentage and then grades that same number twice. SetBarColor grades it for the fill colour, and the branch right after it grades it again for the sound. The two gradings do not use the same bounds. The sound branch is inclusive from below: at or above SuccessPercent is sound 1, and at or above FailurePercent is sound 2. SetBarColor is exclusive: green needs a value strictly above SuccessPercent, and a value equal to FailurePercent falls into red.

With thresholds 0.3 and 0.7, a stop at exactly 0.7 plays sound 1 while the fill becomes yellow, and a stop at exactly 0.3 plays sound 2 while the fill becomes red. A stop at 0.5 is yellow with sound 2 either way. An exact hit on an inner threshold is rare with floats, but the ends of the slider are probably reached exactly. That makes SuccessPercent set to 1 the worst case: a perfect stop plays the success sound, yet green is impossible because nothing is above 1. FailurePercent set to 0 has the mirror problem, with a stop at 0 marked red although it gets the middle sound.

The colour has to follow the sound rather than the reverse. At-or-above is the natural reading of a threshold, it is the rule the comment beside the sounds spells out, and it keeps a success threshold of 1 attainable. Changing the operators inside SetBarColor would be enough to make the two agree today, but it would leave two copies of the grading that can drift apart again. I prefer to set the colour in the same branches that pick the sound, so each band is decided once. SetBarColor then has no work left and goes away; it is private, so no other class can be calling it directly. Its last yellow branch is no loss, since the three conditions before it already cover every ordinary value.

The sound branch has no case for a score below FailurePercent, because nothing plays there. It needs one now, to turn the fill red, and it must stay silent. The colour is still set before the sound starts, and sound 0 is still stopped afterwards in every case, followed by OnFinished. Reading SuccessPercentage instead of the slider makes no difference to the colour, as it has just been assigned from the slider. The comment there has to describe colours as well as sounds.

A test should pin the two boundaries: with 0.3 and 0.7, a stop at 0.7 gives green with sound 1, and a stop at 0.3 gives yellow with sound 2. Next to those, 0.2, 0.5 and 0.9 should still give red, yellow and green. Whether the code that consumes the finished score also treats the thresholds as inclusive still has to be checked, but that does not affect the agreement between bar and sound.

@@ -47,17 +47,23 @@
 		if (Input.GetMouseButtonDown(0) && !this.IsShowingTutorial)
 		{
 			this.SuccessPercentage = this.SliderBar.value;
-			this.SetBarColor();
-			// A score at or above SuccessPercent plays sound 1, a score between the two thresholds
-			// plays sound 2, and a score below FailurePercent plays nothing; sound 0, started in
-			// Initialize, is stopped in every case.
+			// A score at or above SuccessPercent turns the bar green and plays sound 1, a lower score
+			// at or above FailurePercent turns it yellow and plays sound 2, and a score below
+			// FailurePercent turns it red and plays nothing; sound 0, started in Initialize, is
+			// stopped in every case.
 			if (this.SuccessPercentage >= this.SuccessPercent)
 			{
+				this.FillArea.color = Color.green;
 				this.TryPlaySoundClip(1);
 			}
 			else if (this.SuccessPercentage >= this.FailurePercent)
 			{
+				this.FillArea.color = Color.yellow;
 				this.TryPlaySoundClip(2);
+			}
+			else
+			{
+				this.FillArea.color = Color.red;
 			}
 			this.TryStopSoundClip(0);
 			this.OnFinished();
@@ -121,29 +127,6 @@
 		this.uiElements.Add(this.Background);
 	}
 
-	private void SetBarColor()
-	{
-		// Yellow above FailurePercent up to SuccessPercent, green above SuccessPercent, and red at
-		// or below FailurePercent; with thresholds 0.3 and 0.7, a stop at 0.5 is yellow, 0.9 is
-		// green and 0.2 is red.
-		if (this.SliderBar.value > this.FailurePercent && this.SliderBar.value <= this.SuccessPercent)
-		{
-			this.FillArea.color = Color.yellow;
-		}
-		else if (this.SliderBar.value > this.SuccessPercent)
-		{
-			this.FillArea.color = Color.green;
-		}
-		else if (this.SliderBar.value <= this.FailurePercent)
-		{
-			this.FillArea.color = Color.red;
-		}
-		else if (this.SliderBar.value < this.SuccessPercent)
-		{
-			this.FillArea.color = Color.yellow;
-		}
-	}
-
 	public override void Reset()
 	{
 		base.Reset();
